When a range pipe runs into a fitting with more than two connectors, the walker only judges what is attached directly to that fitting. If an elbow or reducer sits between a tee and a distribution pipe, the tee is reported as leading only to range pipes, which is the wrong verdict. The verdict should take into account whatever lies behind any run of pipe fittings attached to the tee, including closed loops of fittings, without re-entering fittings already walked. Branches that reach only range pipes, sprinklers or open ends must keep today's verdict, as must distribution pipes attached directly.

CheckIfGoesOnlyToRange starts from ConnectedToFittingWithRange and switches to ConnectedToFittingWithDistribution only when a ref of another connector is owned by a non-range MEPCurve. An elbow, reducer or second tee is not a MEPCurve, so the condition is false for it and the loop moves on. A distribution pipe one fitting further away therefore never influences the result.

Take a tee whose first connector meets the incoming range pipe, whose second connector holds another range pipe, and whose third connector holds an elbow with a distribution pipe on its far side. Today the second connector changes nothing because IsRangePipe is true, and the third changes nothing because the elbow is not a curve, so the status stays ConnectedToFittingWithRange. With the search continuing through the elbow, its far connector attaches to a non-range curve and the status becomes ConnectedToFittingWithDistribution. If the elbow leads to a range pipe instead, both versions give ConnectedToFittingWithRange.

The two-connector method already handles chains by calling CheckConnector, so reusing that call is the obvious first idea. I decide against it for the branch case. CheckConnector writes a status by ref and may overwrite startFitting, and a branch fitting has several outlets whose verdicts would then overwrite each other. CheckIfGoesOnlyToRange has no startFitting parameter either. All it needs is a yes or no per outlet, so a small recursive method returning bool, LeadsToDistributionPipe, fits better and lets the first positive outlet decide.

That method looks at the refs of one outlet. A non-range curve answers true at once. A range pipe is not followed any further, which matches how a directly attached range pipe is treated today: the question is what the fittings lead to, not what the whole network contains. If a ref belongs to a pipe fitting, the search moves to that fitting's other connectors, leaving out the one within 0.0001 of the outlet, which is the same tolerance the existing check uses for the incoming connector c. The connectors come from the FamilyInstance through its MEPModel, and both the model and its ConnectorManager can be null, so such an element is passed over and does not cause an exception.

Loops need care, because fittings can be joined in a ring and plain recursion would never end. Each call records the owner of its outlet in a set called passed, and a fitting in that set is not entered again. This also covers the branch fitting itself, since the first call for one of its outlets records it. A ring that comes back to the branch fitting therefore stops there and does not look out through the connector at c. Skipping a fitting that is already in the set loses nothing found during this search, because its other connectors are examined as part of its first visit.

The visited parameter is accepted by the branch method today but never read. I copy its ids into passed, so fittings already walked are not entered again, and I treat a null list as empty because the two-connector method allows null too. Copying matters: this is only a look ahead, and adding ids to the caller's own list could make a later step of the walk skip fittings it has not really processed.

A curve listed in visited still counts behind a branch fitting, because the current condition does not consult visited for curves and I do not want to turn an existing distribution verdict into a range one. The header comment says that ids in visited are skipped without exception, which is already inaccurate for this method, so its wording has to describe the exception as well as the new chain handling.

Both methods now need the same test for an owner in the OST_PipeFitting category, so I move it into IsOwnedByPipeFitting. The two-connector method keeps the same null check on the category and the same comparison, so its behaviour does not change. Only pipe fittings are looked through. Sprinklers and pipe accessories such as valves are not, and they leave the range default in place as they do now.

The effect is one-directional: every case that gives ConnectedToFittingWithDistribution today still does, and only a range verdict can change. Range detection probably feeds the line trees built by BuildLineTree, so a model with a tee, an elbow and a distribution pipe may now produce a different tree. That is the intended correction, but existing expectations for such layouts still have to be checked.

Tests should pin down the tee with an elbow to a distribution pipe, the same tee with an elbow to a range pipe, and a longer run such as reducer plus elbow. An outlet whose elbow is open on the far side should stay a range verdict. A ring of fittings with no distribution pipe should terminate with the range verdict, and the visited list should hold the same ids after the check as before it.

@@ -3,7 +3,9 @@
  * connector profiles into a diameter. Both check methods skip the fitting connector lying at the
  * same point as the incoming connector c, then look at the owners of what the other connectors
  * attach to. They write their verdict into a ConnectionStatus passed by ref. Ids in visited are
- * skipped, and a chain of fittings recurses through CheckConnector.
+ * skipped, except for curves behind a branch fitting, which always count. A chain of fittings
+ * is followed through CheckConnector behind a two-connector fitting and through
+ * LeadsToDistributionPipe behind a branch fitting.
  */
 using System.Collections.Generic;
 using Autodesk.Revit.DB;
@@ -53,6 +55,15 @@
         }
 
         /// <summary>
+        /// Tells whether the element owning the connector is in the pipe fitting category.
+        /// </summary>
+        private static bool IsOwnedByPipeFitting(Connector connector)
+        {
+            Category category = connector.Owner.Category;
+            return category != null && category.Id.IntOrLong() == (int)BuiltInCategory.OST_PipeFitting;
+        }
+
+        /// <summary>
         /// A two-connector fitting (elbow, coupling) reached from the range pipe connector c:
         /// looks what its other side leads to.
         /// </summary>
@@ -87,7 +98,7 @@
                     {
                         connectionStatus = IsRangePipe(next.Owner) ? ConnectionStatus.ConnectedToFittingWithRange : ConnectionStatus.ConnectedToFittingWithDistribution;
                     }
-                    else if (next.Owner.Category != null && next.Owner.Category.Id.IntOrLong() == (int)BuiltInCategory.OST_PipeFitting)
+                    else if (IsOwnedByPipeFitting(next))
                     {
                         // Another fitting follows, so the walk continues from fc, and
                         // CheckConnector may overwrite both the status and startFitting.
@@ -107,30 +118,65 @@
 
         /// <summary>
         /// A fitting with more than two connectors reached from the range pipe connector c:
-        /// it goes on to a distribution pipe, or only to range pipes (and sprinklers).
+        /// it goes on to a distribution pipe, directly or through further pipe fittings, or only
+        /// to range pipes (and sprinklers).
         /// </summary>
         private void CheckIfGoesOnlyToRange(Connector c, ConnectorSet fittingConnectors, ref ConnectionStatus connectionStatus, List<ElementId> visited)
         {
             // Range is the default; it changes only when any other connector leads to a non-range
-            // MEPCurve, and sprinklers never change it.
+            // MEPCurve, directly or through pipe fittings, and sprinklers never change it.
             connectionStatus = ConnectionStatus.ConnectedToFittingWithRange;
+
+            // A copy, because this look ahead must not mark anything as walked for the caller.
+            HashSet<ElementId> passed = new HashSet<ElementId>(visited ?? new List<ElementId>());
 
             foreach (Connector fc in fittingConnectors)
             {
-                if (fc.Origin.DistanceTo(c.Origin) < 0.0001 || !fc.IsConnected || fc.AllRefs == null)
+                if (fc.Origin.DistanceTo(c.Origin) >= 0.0001 && LeadsToDistributionPipe(fc, passed))
+                {
+                    connectionStatus = ConnectionStatus.ConnectedToFittingWithDistribution;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a fitting connector attaches to a non-range MEPCurve, directly or through
+        /// a chain of pipe fittings. Fittings in passed are not entered again, so loops end.
+        /// </summary>
+        private bool LeadsToDistributionPipe(Connector outlet, HashSet<ElementId> passed)
+        {
+            passed.Add(outlet.Owner.Id);
+            if (!outlet.IsConnected || outlet.AllRefs == null)
+            {
+                return false;
+            }
+
+            foreach (Connector next in outlet.AllRefs)
+            {
+                // Range pipes are not followed any further.
+                if (next.Owner is MEPCurve && !IsRangePipe(next.Owner))
+                {
+                    return true;
+                }
+
+                FamilyInstance fitting = next.Owner as FamilyInstance;
+                if (fitting == null || !IsOwnedByPipeFitting(next) || passed.Contains(fitting.Id)
+                    || fitting.MEPModel == null || fitting.MEPModel.ConnectorManager == null)
                 {
                     continue;
                 }
 
-                foreach (Connector next in fc.AllRefs)
+                foreach (Connector fc in fitting.MEPModel.ConnectorManager.Connectors)
                 {
-                    if (next.Owner != null && next.Owner.Id != fc.Owner.Id && next.Owner is MEPCurve && !IsRangePipe(next.Owner))
+                    if (fc.Origin.DistanceTo(outlet.Origin) >= 0.0001 && LeadsToDistributionPipe(fc, passed))
                     {
-                        connectionStatus = ConnectionStatus.ConnectedToFittingWithDistribution;
-                        return;
+                        return true;
                     }
                 }
             }
+
+            return false;
         }
     }
 }
